Every class derived from the element colour base has to set all four static colours by hand. The base class already holds the RGB shade for green, yellow, orange and red, but it never uses them. Any colour a derived class forgets stays at default(T). Orange is needed only for the assembly-sequence mapping, so it is the easiest one to miss, and the mistake is silent. Derived classes should be able to hand the base class a way to build a colour from red, green and blue. The base class then fills in all four colours from its shades. Classes that assign colours themselves must keep working unchanged.

Right now the base class declares four static colour properties with protected setters and four protected static shade tuples: green (0, 255, 0), yellow (255, 255, 0), orange (244, 109, 67) and red (255, 0, 0). Nothing in the base class connects the two. The comment on the colours says as much: each one is default(T) until a derived class assigns it. GetColorByConnectionCount and GetColorByAssemblySequence simply return whichever static value is there, so an unassigned colour comes back as default(T) without any error.

That is a trap, and the orange colour is where it shows. Only the assembly-sequence mapping uses OrangeColor. A derived class can look correct in every connection-count check, like the existing tests that compare GreenColor and RedColor for counts of 4 and 10, and still return default(T) for assembly sequence numbers in the orange band. Take a WPF derived class that sets green, yellow and red but forgets orange. With the band limits the comment gives, GetColorByAssemblySequence(12) returns default(Color), which for the WPF struct is all zero components, so fully transparent. If the same class instead passes a factory such as (r, g, b) => Color.FromRgb(r, g, b), the call returns the colour built from 244, 109, 67.

The base class cannot build a T by itself, because it knows nothing about WPF or WinForms colour types. Adding an abstract factory method would make the conversion mandatory, but it would break every existing derived class, including the one in the tests, which declares no such method. So I pass the conversion in as a Func<Byte, Byte, Byte, T>. That type lives in System, which is already imported. The base class then offers a protected static InitializeColors that builds all four colours from the shade tuples. It also gets a protected constructor overload that takes the factory and calls InitializeColors, so a derived class can opt in with a single base(...) call.

Declaring any constructor removes the implicit parameterless one. So I also add an explicit protected parameterless constructor that does nothing. Classes that assign colours themselves, like the test helper, keep compiling and behave exactly as before. Neither GetColorByConnectionCount nor GetColorByAssemblySequence changes: the thresholds, the bands and the virtual overrides stay as they are. Only where the colours come from becomes easier to get right. I keep the conversion of one tuple in a small private ToColor helper at the end of the class, so InitializeColors reads as four parallel assignments.

The colours are static and shared by every derived class with the same T. Calling InitializeColors from the factory constructor therefore reassigns the same four values each time, which is harmless. Two derived classes with the same T but different factories would overwrite each other, but that is already true of manual assignment today. The shade fields are static and not readonly, so a derived class could change a shade. If it does so after initialisation, the colours do not follow until InitializeColors is called again, which is why that method is protected and reachable, not buried in the constructor. A null factory would otherwise fail later with a confusing NullReferenceException inside ToColor, so InitializeColors throws ArgumentNullException up front. I pass the parameter name as a plain string to match the older style of the file. A shade a derived class has set to null would still fail inside ToColor. I leave that alone, since the shades start out non-null.

The comment on the static colours becomes incomplete once the base class can assign them. I extend it to say the colours also get built by InitializeColors from the shade tuples. The doc comments on the new members explain that the parameterless constructor leaves the colours untouched and that the factory constructor fills all four.

A test should define a derived class that uses the factory constructor with the same Color type as the existing tests. It should check that GreenColor, YellowColor, OrangeColor and RedColor each equal the factory applied to the matching shade, and that GetColorByAssemblySequence returns OrangeColor for a number in the orange band. Because the colours are static and shared with the existing test helper, that test must use the same factory values the helper assigns, or run isolated, so the two do not overwrite each other.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These are static, so the colours are shared by every derived class with the same T. Each
-        /// is default(T) until a derived class assigns it.
+        /// is default(T) until a derived class assigns it, or until InitializeColors builds all four
+        /// from the shade tuples below.
         /// </summary>
         public static T RedColor { get; protected set; }
         public static T GreenColor { get; protected set; }
@@ -22,6 +23,39 @@
         protected static Tuple<Byte, Byte, Byte> YellowShade = new Tuple<byte, byte, byte>(255, 255, 0);
         protected static Tuple<Byte, Byte, Byte> OrangeShade = new Tuple<byte, byte, byte>(244, 109, 67);
         protected static Tuple<Byte, Byte, Byte> RedShade = new Tuple<byte, byte, byte>(255, 0, 0);
+
+        /// <summary>
+        /// Creates an ElementColor that leaves the static colours as they are. Derived classes that
+        /// assign the colours themselves use this constructor.
+        /// </summary>
+        protected RBMElementColor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an ElementColor and builds all four static colours from the shade tuples.
+        /// </summary>
+        /// <param name="createColor">Turns red, green and blue components into a T colour.</param>
+        protected RBMElementColor(Func<Byte, Byte, Byte, T> createColor)
+        {
+            InitializeColors(createColor);
+        }
+
+        /// <summary>
+        /// Builds GreenColor, YellowColor, OrangeColor and RedColor from GreenShade, YellowShade,
+        /// OrangeShade and RedShade, so a derived class cannot leave one of them at default(T).
+        /// </summary>
+        /// <param name="createColor">Turns red, green and blue components into a T colour.</param>
+        protected static void InitializeColors(Func<Byte, Byte, Byte, T> createColor)
+        {
+            if (createColor == null)
+                throw new ArgumentNullException("createColor");
+
+            GreenColor = ToColor(GreenShade, createColor);
+            YellowColor = ToColor(YellowShade, createColor);
+            OrangeColor = ToColor(OrangeShade, createColor);
+            RedColor = ToColor(RedShade, createColor);
+        }
 
         /// <summary>
         /// This method returns a color based on number of connections for a specific element.
@@ -59,5 +93,13 @@
             else
                 return RedColor;
         }
+
+        /// <summary>
+        /// Turns a shade tuple into a T colour using the given factory.
+        /// </summary>
+        private static T ToColor(Tuple<Byte, Byte, Byte> shade, Func<Byte, Byte, Byte, T> createColor)
+        {
+            return createColor(shade.Item1, shade.Item2, shade.Item3);
+        }
     }
 }
